Cancelling the size-wise quantity dialog on the purchase form still changes the form. A first click followed by cancel leaves an all-size entry behind, sets the meters field to 0 and locks it. If the user answers Yes to the "qty in All Size" question and then cancels, the per-size quantities entered earlier are lost. Cancelling should leave the size entries, the piece count and the meters field exactly as they were before the click, so that nobody saves quantities they backed out of. Accepting the dialog should keep working as it does today.

The handler btnTransaction_Click prepares the size entries before the user has confirmed anything. When lstInvoiceTran is empty, it adds one OrderTransaction with objFrm.Qty in every size directly to that list. When the list has entries and the user answers Yes, it assigns a new list to lstInvoiceTran and adds the same kind of entry there. Only after that does the dialog open. The form's own data has therefore already changed by the time the user can cancel.

The check on CancelFlag comes too late to help. A value other than "T" makes the form take the dialog's list, but the value "T" only skips that step. Nothing puts lstInvoiceTran back to what it was. The block that handles txtmtrs comes after the check and runs in both cases, so a cancelled dialog also resets the meters field.

Take an empty list, "5" in txtPcs and "12.5" in txtmtrs. The user clicks, looks at the dialog and cancels. Under the present lines, and assuming the dialog leaves the seeded entry in the list, lstInvoiceTran now holds one entry with 5 in every size, txtmtrs shows "0" and the field is disabled. With the new lines, lstInvoiceTran is still empty, txtmtrs still shows "12.5" and the field is still enabled.

The second example loses data the user has typed. Suppose the list holds one entry with S = 3 and M = 2, and txtPcs contains "10". The user answers Yes and then cancels. Today the old list has already been replaced by an entry with 10 in every size, and the form no longer holds the 3 and the 2 in lstInvoiceTran. With the new lines, the entry with S = 3 and M = 2 is still there.

The No answer has a quieter form of the same problem. The dialog receives the same list object that the form holds, so any value it writes into an entry is already in the form's data. Whether frmSizewiseItem writes while the user types or only on acceptance still has to be checked. I do not want cancelling to depend on that, so the dialog should never get the form's own objects.

My approach is to build a separate local list, lstTran, and pass that to the dialog. It contains either the freshly seeded entry or copies of the existing entries. The field lstInvoiceTran is then assigned at a single point in this handler, inside the branch for an accepted dialog. Cancelling needs no restore step, because the field has not been touched.

The alternative is to take a snapshot first and restore it when CancelFlag is "T". That needs copies just the same, and it leaves a gap. If ShowDialog or anything before it throws, control goes to the catch, and the form keeps the seeded entry unless the catch restores it as well. With a working list, an exception before acceptance also leaves lstInvoiceTran alone.

The copies have to be complete. Assigning the size properties one by one would miss others, such as Pcs__IT_Pcs, which the present code reads from an entry, and it would miss any property that OrderTransaction gains later. I call MemberwiseClone through reflection instead, since the method is protected and the form cannot call it directly. It copies every field, whatever the class looks like, and System.Reflection is already in use for MethodBase in the catch block.

This is a shallow copy. Quantities and strings such as the colour are safe, because writing a new value to the copy does not affect the source entry. If OrderTransaction holds a nested list or another mutable object, the copy and the source share it. The members used here are numbers and text, so I expect that to be enough, but the class should be checked for nested collections.

Acceptance after a No answer now gives the form a new list with new entry objects, where today it may keep the same list object. I consider that safe, because the Yes answer already replaces the list object today, so other code probably does not rely on its identity. The values are whatever the dialog hands back, as before. The allocation just before the assignment from objFrm.lstInvoiceTran has no effect, so I drop it.

Once both cases build the same working list, the two seeding blocks are no longer needed. I first decide whether to seed: yes if the list is empty, otherwise only if the user answers Yes. A single block then fills the entry. The question keeps its text and buttons, and it still appears only when there are entries already, so the user sees the same sequence of prompts.

The meters handling moves into the accepted branch. An accepted list with entries still sets txtmtrs to "0" and disables it, and an accepted empty list still sets "0" and enables it. Both cases write the same text, so one assignment to Text and one to Enabled cover them. After a cancel neither property is written, so the field keeps both its text and its locked or unlocked state.

The inner branch that copies Pcs__IT_Pcs into txtPcs has to go. After acceptance, lstInvoiceTran and objFrm.lstInvoiceTran refer to the same list, so one cannot be empty while the other has entries. After a cancel from an empty form, however, the dialog would hold the seeded entry while the field stays empty. That branch would then overwrite the typed piece count with a value the seeding never sets, probably 0.

A test should cover cancelling from an empty list, after Yes and after No, and compare the entries, txtPcs, txtmtrs.Text and txtmtrs.Enabled with their values before the click. The No case should have the dialog change an entry before it cancels, because that is what the copies are for. Accepting should also be tested with a non-empty and an empty list, to pin the "0" text and the enabled state. The form's call to Fill_CmbTaxType1 is not affected, since that method and its signature stay as they are.

@@ -2,8 +2,9 @@
  * Drives a purchase entry form through cascading lookups: the tax type chosen in cmbtaxtype
  * selects which invoice types load into cmbInvType, and those two choices select which accounts
  * load into cmbSales, whose selection then sets the invoice number. Per-size quantities are kept
- * in lstInvoiceTran and edited through the frmSizewiseItem dialog, after which a rate is looked up
- * for the first size that has a quantity. Enter handlers write the shared static
+ * in lstInvoiceTran and edited on a working list through the frmSizewiseItem dialog. Accepting the
+ * dialog replaces lstInvoiceTran and looks up a rate for the first size that has a quantity, while
+ * cancelling it changes nothing. Enter handlers write the shared static
  * Program.FormTypeFlag and Program.GrpFocusId so that other code knows which lookup has focus.
  * Quantity and unit changes recompute tax through GST_Fuction.
  */
@@ -107,6 +108,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new list with a shallow copy of every entry, so that changes made to the copies
+        /// do not reach lstSource. MemberwiseClone is protected, so it is called through reflection.
+        /// It copies all fields, including those this form does not use.
+        /// </summary>
+        private List<OrderTransaction> CopySizeTransactions(List<OrderTransaction> lstSource)
+        {
+            MethodInfo objClone = typeof(object).GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic);
+            List<OrderTransaction> lstCopy = new List<OrderTransaction>();
+            foreach (OrderTransaction objSource in lstSource)
+            {
+                lstCopy.Add((OrderTransaction)objClone.Invoke(objSource, null));
+            }
+            return lstCopy;
+        }
+
         #endregion Methods
 
         #region Events
@@ -169,7 +186,8 @@
         /// <summary>
         /// Opens the size-wise quantity dialog for the selected item and applies its result to the
         /// form. An item must be chosen first. The dialog is seeded with the current piece count,
-        /// colour, item and a screen position.
+        /// colour, item and a screen position. Cancelling the dialog (CancelFlag "T") leaves the size
+        /// entries, the piece count and the meters field as they were before the click.
         /// </summary>
         private void btnTransaction_Click(object sender, EventArgs e)
         {
@@ -199,9 +217,17 @@
                 objFrm.Y_Axis = groupBox2.Top + alstItem.Location.Y;
                 objFrm.InvType = "Invoice";
 
-                // With no size entries yet, one entry is seeded with the same quantity in every
-                // size. For example, txtPcs "5" puts 5 in S, M, L and each larger size and in XS.
-                if (lstInvoiceTran.Count == 0)
+                // With no size entries yet, or when the user answers Yes, the dialog starts from one
+                // entry with the same quantity in every size. For example, txtPcs "5" puts 5 in S,
+                // M, L and each larger size and in XS.
+                bool blnSeed = lstInvoiceTran.Count == 0;
+                if (!blnSeed)
+                {
+                    DialogResult result = MessageBox.Show("You want to update " + txtPcs.Text + " qty in All Size", "Message", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    blnSeed = result == DialogResult.Yes;
+                }
+                List<OrderTransaction> lstTran = new List<OrderTransaction>();
+                if (blnSeed)
                 {
                     OrderTransaction objTran = new OrderTransaction();
                     objTran.S__IT_S = objFrm.Qty;
@@ -222,48 +248,23 @@
                     objTran.XS__IT_XS = objFrm.Qty;
                     objTran.Color__IT_Color = txtColor.Text.ToString();
                     objTran.ColorIds__IT_ColorIds = objFrm.strColorId;
-                    lstInvoiceTran.Add(objTran);
+                    lstTran.Add(objTran);
                 }
                 else
                 {
-                    // Yes replaces all earlier per-size entries with a single fresh all-size
-                    // entry. No keeps the existing list as it is.
-                    DialogResult result = MessageBox.Show("You want to update " + txtPcs.Text + " qty in All Size", "Message", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                    if (result == DialogResult.Yes)
-                    {
-                        lstInvoiceTran = new List<OrderTransaction>();
-                        OrderTransaction objTran = new OrderTransaction();
-                        objTran.S__IT_S = objFrm.Qty;
-                        objTran.M__IT_M = objFrm.Qty;
-                        objTran.L__IT_L = objFrm.Qty;
-                        objTran.XL__IT_XL = objFrm.Qty;
-                        objTran.TwoXL__IT_2XL = objFrm.Qty;
-                        objTran.ThreeXL__IT_3XL = objFrm.Qty;
-                        objTran.FourXL__IT_4XL = objFrm.Qty;
-                        objTran.ThreeXL__IT_3XL = objFrm.Qty;
-                        objTran.FourXL__IT_4XL = objFrm.Qty;
-                        objTran.FiveXL__IT_5XL = objFrm.Qty;
-                        objTran.SixXL__IT_6XL = objFrm.Qty;
-                        objTran.SevenXL__IT_7XL = objFrm.Qty;
-                        objTran.EightXL__IT_8XL = objFrm.Qty;
-                        objTran.NineXL__IT_9XL = objFrm.Qty;
-                        objTran.TenXL__IT_10XL = objFrm.Qty;
-                        objTran.XS__IT_XS = objFrm.Qty;
-                        objTran.Color__IT_Color = txtColor.Text.ToString();
-                        objTran.ColorIds__IT_ColorIds = objFrm.strColorId;
-                        lstInvoiceTran.Add(objTran);
-                    }
-                }
-                // The dialog receives this same list object, so any changes it makes to the list
-                // are visible here.
-                objFrm.lstInvoiceTran = lstInvoiceTran;
+                    // No keeps the existing quantities, and the dialog gets copies of them.
+                    lstTran = CopySizeTransactions(lstInvoiceTran);
+                }
+                // The dialog works on lstTran only, so lstInvoiceTran stays as it is unless the
+                // dialog is accepted below.
+                objFrm.lstInvoiceTran = lstTran;
                 objFrm.StartPosition = FormStartPosition.CenterParent;
                 objFrm.ShowDialog();
                 // Any CancelFlag other than "T" accepts the dialog's list, marks frmflag and
                 // copies the dialog's size flag.
                 if (objFrm.CancelFlag != "T")
                 {
-                    lstInvoiceTran = new List<OrderTransaction>();
+                    // This is the only place in this handler where lstInvoiceTran changes.
                     lstInvoiceTran = objFrm.lstInvoiceTran;
                     frmflag = true;
                     blnsizeflag = objFrm.blnsizeflag;
@@ -343,25 +344,10 @@
                         // Changing txtPcs raises its TextChanged handler, which recomputes GST.
                         txtPcs.Text = Qty.ToString();
                     }
-                }
-                // While size entries exist, the meters field is forced to 0 and locked, so
-                // quantity comes only from pieces.
-                if (lstInvoiceTran.Count > 0)
-                {
+                    // An accepted dialog always resets the meters field to 0. It is locked while
+                    // size entries exist, so quantity then comes only from pieces.
                     txtmtrs.Text = "0";
-                    txtmtrs.Enabled = false;
-                }
-                else
-                {
-                    txtmtrs.Enabled = true;
-                    txtmtrs.Text = "0";
-                    if (objFrm.lstInvoiceTran.Count > 0)
-                    {
-                        // This branch runs only if the dialog now holds a list object other than
-                        // lstInvoiceTran. It then takes the piece count from that list's first
-                        // entry.
-                        txtPcs.Text = objFrm.lstInvoiceTran[0].Pcs__IT_Pcs.ToString();
-                    }
+                    txtmtrs.Enabled = lstInvoiceTran.Count == 0;
                 }
             }
             catch (Exception ex)
